Every relative path inside a section of the XML settings is resolved against the shared structures folder. If one section's files live elsewhere, such as certificates on a network share, each entry in that section has to repeat the full location, and it is easy to miss one when the location moves.

Let a section element carry an optional `Folder` attribute that its relative entries are resolved under. A relative `Folder` is itself placed under the shared structures folder, and an absolute one stands alone. Absolute entries, sections without the attribute and the SvnRepo section must behave as they do now.

Load gives each nested section a fresh instance and fills its properties from child elements. Before a value is stored, it is combined with BaseStructuresFolder and then with overridedPath, unless the section is SvnRepo. Those two folders are the only context a relative value ever gets. Nothing between the shared folder and the single entry can say where a section as a whole lives, so a section kept elsewhere has to say so in every one of its entries.

That matters because the entries of one section tend to belong together. The program builds a certificate's file name from Certificates.XMLCertificatesFolderPath, and it takes the fuse list from Fuses.XMLBaseFusesFilePath. If someone relocates a section and overlooks one entry, the configuration still loads, because Path.Combine only joins text and checks no disk. The mistake probably surfaces much later, when some consumer opens a file in the old place. Stating the location once per section removes that chance.

I want the location on the section element as an attribute called Folder. The obvious alternative is a child element, but children are matched by name against the properties of the nested class, so a child would need a new property on every one of those classes, and XmlSerializer would then write it out in Save. An attribute stays out of that matching altogether. Load never reads attributes in this loop today, so the two cannot be confused.

A new public property on XmlAppConfig itself, say a map of section folders, is worse still. Load walks all public properties by reflection and treats anything that is not a string as a section to instantiate and fill. The only new field at class level is therefore a private constant for the attribute name, which GetProperties does not return and the serializer ignores. Keeping the name in one constant also gives the attribute's meaning a natural place to be described.

The order of combination decides the semantics. I apply the section folder first, then BaseStructuresFolder, then overridedPath, working from the innermost outwards. Path.Combine returns its second argument unchanged when that argument is rooted, so no explicit test for absolute paths is needed. An absolute entry passes through all three steps untouched, an absolute section folder makes the two outer steps harmless, and a relative section folder lands under the shared folder exactly as a relative entry does.

Take overridedPath "C:\App", BaseStructuresFolder already holding "C:\App\Structures", and a Fuses section whose XMLBaseFusesFilePath is "base.xml". Under the present lines the stored value is "C:\App\Structures\base.xml", even if the section element has Folder="D:\Shared\Fuses", because the attribute is never looked at. Under the new lines the first step gives "D:\Shared\Fuses\base.xml", and the two later steps leave it alone because it is rooted.

With Folder="Shared" instead, the first step gives "Shared\base.xml", the second gives "C:\App\Structures\Shared\base.xml", and the third changes nothing. If the entry itself is "E:\Fuses\base.xml", the result is that same path whatever the attribute says. Without the attribute the folder is null, the first step is skipped, and the remaining two are the same conditions and calls as today, so existing sections keep the paths they get now.

An empty entry deserves a thought, since several properties name folders rather than files. Path.Combine with an empty second argument returns the first, so an empty XMLCertificatesFolderPath currently resolves to BaseStructuresFolder when that is set. With a section folder it resolves to the section folder, which is the useful reading: the folder entry can be left blank and means the section's own location. An empty Folder attribute is skipped, so it acts as if it were absent.

Reading the attribute must not alter what happens when a section element is missing. The lookup happens before the property loop, so I use a null-conditional access there and let a missing element simply yield a null folder. The explicit conversion from XAttribute to string accepts null as well, so an absent attribute needs no separate branch. Whether a missing section is acceptable remains a matter for the loop, which I leave to decide that as it does now.

SvnRepo keeps its exemption. Its values are never prefixed, and joining a folder onto a user name or a URI would be nonsense, so the whole resolving step stays behind a check on that section name and a Folder attribute there has no effect. The three combinations move into a private method, which keeps the loop readable and lets the exemption be stated once instead of on each condition. The comments that describe two prefixes have to describe three, including the overview at the top of the file.

Some consequences are worth knowing. An existing configuration that happens to carry a Folder attribute on a section is ignored today and starts to take effect, which I consider unlikely. Entries that already include their subfolder must be shortened when the attribute is introduced, or the subfolder appears twice. Save serializes the properties, so it writes the resolved paths and not the attribute. Also, the reserved-word code for language packs builds its directory from BaseStructuresFolder plus "LanguageSupport" directly, so a Folder on the LanguageSupport section does not move that directory.

A test should load a small element tree with a fixed base path and compare stored strings, since no file needs to exist. It should pin down a section without the attribute, a relative Folder, an absolute Folder, an absolute entry inside a section with a Folder, and an empty entry that resolves to the section folder. It should also give SvnRepo a Folder and check that its values come through verbatim, and put the attribute on one section only to confirm that its neighbour is unaffected.

@@ -3,9 +3,11 @@
  * class per section, and can write itself back with XmlSerializer. Load walks the public
  * properties by reflection. It reads the string BaseStructuresFolder and combines it with the base
  * path. Every other property gets a fresh instance of its nested class, whose string properties
- * are filled from child elements of the same name and then prefixed. A nested value is prefixed
- * with BaseStructuresFolder only if that property already holds a value when its section is
- * processed. The SvnRepo section is optional, and its values are never prefixed.
+ * are filled from child elements of the same name and then prefixed. A section element may carry a
+ * Folder attribute, which is the first prefix of the values in that section. A nested value is
+ * prefixed with BaseStructuresFolder only if that property already holds a value when its section
+ * is processed. The SvnRepo section is optional, and its values are never prefixed, not even with
+ * a Folder attribute of its own.
  */
 using System;
 using System.IO;
@@ -16,6 +18,10 @@
 {
     public class XmlAppConfig
     {
+        // Optional attribute of a section element. It is an attribute and not a child element,
+        // because child elements are matched against the properties of the nested classes.
+        private const string SectionFolderAttribute = "Folder";
+
         public string BaseStructuresFolder { get; set; }
 
         public DataBaseAppParameters BaseStructures { get; set; }
@@ -60,6 +66,15 @@
             writer.Close();
         }
 
+        /// <summary>
+        /// Fills every section from the child elements of xElement. The relative paths of a section
+        /// can be placed under a folder of their own by giving the section element a Folder
+        /// attribute, for example &lt;Certificates Folder="D:\Shared\Certificates"&gt;. A relative
+        /// Folder is resolved in the same way as a relative path in a section without one.
+        /// </summary>
+        /// <param name="xElement">Element whose children are named after the properties of this
+        /// class.</param>
+        /// <param name="overridedPath">Base path that is applied last to relative paths.</param>
         public void Load(XElement xElement, string overridedPath)
         {
             var BaseProps = this.GetType().GetProperties();
@@ -83,6 +98,10 @@
 
                     var BaseClassTypeProps = BaseClassInstance.GetType().GetProperties();
 
+                    // Null when the section has no Folder attribute. A missing section also gives
+                    // null here; whether it may be missing is decided in the loop below.
+                    var sectionFolder = (string)xElement.Element(baseProp.Name)?.Attribute(SectionFolderAttribute);
+
                     foreach (var baseClassTypePropsItem in BaseClassTypeProps)
                     {
                         // Only SvnRepo may be absent, and its instance then keeps its initializer
@@ -98,18 +117,10 @@
                         {
                             var value = xElement.Element(baseProp.Name).Element(baseClassTypePropsItem.Name).Value;
 
-                            // Nested values, except those of SvnRepo, are prefixed first with
-                            // BaseStructuresFolder and then with overridedPath; an absolute value is
-                            // kept as it is.
-                            if (!string.IsNullOrEmpty(BaseStructuresFolder) && baseProp.Name != "SvnRepo")
-                                value = Path.Combine(BaseStructuresFolder, value);
-
-                            // With overridedPath "C:\App" and BaseStructuresFolder already
-                            // "C:\App\Structures", "Fuses\base.xml" becomes
-                            // "C:\App\Structures\Fuses\base.xml" on the first combine and is left
-                            // unchanged by this one.
-                            if (!string.IsNullOrEmpty(overridedPath) && baseProp.Name != "SvnRepo")
-                                value = Path.Combine(overridedPath, value);
+                            // The values of SvnRepo are not local paths, so they are stored as they
+                            // are written.
+                            if (baseProp.Name != "SvnRepo")
+                                value = ResolveNestedPath(sectionFolder, value, overridedPath);
 
                             // Every nested property is a string, so the element text can be set
                             // directly without conversion.
@@ -118,6 +129,31 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Turns the text of a nested element into the path that is stored for it. The folders are
+        /// applied from the innermost outwards: the section's own folder, BaseStructuresFolder and
+        /// then overridedPath. An empty folder is skipped. An absolute value is kept as it is, and
+        /// an absolute section folder is not prefixed any further.
+        /// </summary>
+        private string ResolveNestedPath(string sectionFolder, string value, string overridedPath)
+        {
+            // With the section folder "Shared", "base.xml" becomes "Shared\base.xml", and an empty
+            // value becomes the section folder itself.
+            if (!string.IsNullOrEmpty(sectionFolder))
+                value = Path.Combine(sectionFolder, value);
+
+            if (!string.IsNullOrEmpty(BaseStructuresFolder))
+                value = Path.Combine(BaseStructuresFolder, value);
+
+            // With overridedPath "C:\App" and BaseStructuresFolder already "C:\App\Structures",
+            // "Shared\base.xml" is "C:\App\Structures\Shared\base.xml" by now and is left unchanged
+            // by this combine.
+            if (!string.IsNullOrEmpty(overridedPath))
+                value = Path.Combine(overridedPath, value);
+
+            return value;
         }
 
         #region Backing classes
